The hour counts offered by the sleep/meditate popup are written out by hand three times: in each row's title text, in the HP/stamina amount for that row, and again as minutes when the rest starts. Changing one duration, say making the longest sleep 10 hours, means editing all three in step. If one is missed, the popup promises one length and runs another. The hours for each sleeping and meditating row should be settable from the inspector, with the titles, amounts and timer length all following from that one value. The current defaults must behave exactly as today.

The popup has four sleeping rows under child 12 and four meditating rows under child 13. When it opens, OnEnable runs a loop over a from 0 to 3 with a switch on a. Each case spells out that row's hour count twice. It appears once as a literal in the title string ("2 ", "4 ", "8 ", "12 " for sleeping and "2 ", "4 ", "6 ", "8 " for meditating). It appears again as a multiplier in hpStamina = (int)(coefficient * 60 * hours). ClickSleep then has its own switch on selectNum that holds the same durations a third time, already converted to minutes: 120, 240, 480 and 720 for values 1–4, and 120, 240, 360 and 480 for values 5–8. Nothing ties these three copies together except the comment in case 0 and the summary comment on ClickSleep, which say they match.

That is the weakness I want to remove. Balancing rest lengths is a design task, and today it needs a code change in three places for every row. The copies can drift apart without any error. For example, if the title for sleeping row 3 is changed but case 4 of ClickSleep still says 720, the player picks "10 hours" and the timer runs for 12. I want one number per row that a designer can change in the inspector, and every place that uses the duration should derive from it.

I'll add two public int arrays next to the existing sprite arrays: sleepingHours with the defaults 2, 4, 8, 12 and meditatingHours with the defaults 2, 4, 6, 8. They are indexed by row, which matches the a used in the OnEnable loop. For ClickSleep the index is selectNum - 1 for sleeping and selectNum - 5 for meditating. selectNum is set from ClickSleeping via transform.parent.parent.GetComponent<BadPopupController>().selectNum = num, so its meaning of 1–4 for sleeping and 5–8 for meditating stays as it is. Nothing about how rows report their choice changes.

I considered a different route: keep the switches and swap the literals for named constants. That would remove the drift inside the code, but a designer would still need to edit code, and the feature asked for is tuning from the inspector. I also considered making the whole row table data-driven, including the unlock levels in ResetButton and the per-level coefficients in the badLevel switch. Those are real knobs too, but they are separate concerns and not what drifts here. The unlock thresholds and the coefficient never repeat a value elsewhere. The hour count is the one number stated three times, so I keep the change to that.

In OnEnable the switch on a goes away. In its place I read sleepHours and meditateHours for row a and build title1 and title2 from them. The string forms stay the same: sleepHours + " " yields "2 " for 2, so the title reads exactly as before. The amount is computed the same way as before, (int)(coefficient * 60 * hours), with the hour count now an int variable instead of a literal. Both forms multiply the float coefficient by 60 and then by the hour count as a float, so the truncated results do not change. At badLevel 4, row 0 still gives (int)(0.125 × 60 × 2) = 15 in both columns. Row 2 still gives 60 for sleeping (8 hours) and 45 for meditating (6 hours). The old code computed hpStamina once for rows 0 and 1 because both columns had the same hour count. The new body always computes it separately before content1 and before content2. That gives the same numbers for equal hours and correct numbers when a designer makes them differ on any row. The title1, content1, title2 and content2 locals and the hpStamina declaration above stay where they are, and only their assignment moves out of the switch. The four textSleeping writes at the end of the loop body are untouched.

In ClickSleep the switch becomes two range checks. A selectNum from 1 to 4 takes the sleeping entry times 60, and a selectNum from 5 to 8 takes the meditating entry times 60. Anything else leaves sleepMinute at 0, as the existing comment above the switch describes, and the following if/else on selectNum < 5 is unchanged. Under the defaults, selectNum 3 gave 480 before and gives 8 × 60 = 480 now. selectNum 7 gave 360 before and gives 6 × 60 = 360 now.

A worked case shows the gain. Suppose a designer sets sleepingHours[3] to 10. Today the same result needs three edits: the "12 " in case 3, the * 12 in that case's amount, and the 720 in ClickSleep's case 4. With the new arrays, the title reads "10 " followed by the two localized words. At badLevel 4 the sleeping amount becomes (int)(0.125 × 60 × 10) = 75, and choosing that row passes 600 minutes to GameTimer.SetNextTime. All three agree without touching code.

For reading an entry I'll add a small private GetRowHours(int[] hours, int row). It returns hours[row] when the array exists and has that index, and 0 otherwise. The fallback matters because these arrays are now inspector data and someone can shorten one. Without it, OnEnable would throw partway through filling the rows and leave the popup half-built. With a fallback of 0, a missing entry shows "0" in the title and a zero amount. ClickSleep then passes 0 minutes, the same thing that happens today for an out-of-range selectNum. The problem is visible on screen instead of being a crash. Extra entries beyond the fourth are simply ignored, because the loop and the row children stay fixed at four per column.

Serialization needs a thought. The popup is created in the play scenes with Add<BadPopupController>(bed), and field initializers run for a freshly added component, so it gets the defaults. Existing prefab or scene instances that were saved before these fields existed will probably deserialize with the initializer values too, since Unity leaves fields missing from the saved data at their constructed values. That should be checked on the real prefab once, to confirm the inspector shows 2, 4, 8, 12 and 2, 4, 6, 8. Nothing saved by the game itself changes: selectNum, gameState and the minute value handed to GameTimer keep their current meaning.

Some things are deliberately left alone. ResetButton, which PopupManager also calls directly, keeps its badLevel thresholds. The badLevel coefficient switch keeps its values, and a badLevel outside 1–4 still zeroes every amount. The localisation keys 160, 116, 117, 4, 0 and 137 are used exactly as now.

The comments need to follow the code. The class header should say that hour counts come from the two arrays. The ClickSleep summary currently lists the minute values as fixed facts. It should instead say they come from the arrays times 60 and give the default results. The comment that explained why cases 2 and 3 recompute hpStamina is tied to those cases, so it moves to the single computation and mentions the default 8 and 6 on row 2 as the example.

A test should pin down several things. With default arrays, all eight titles, all eight amounts at each badLevel 1–4, and the minutes for selectNum 1–8 must equal today's values. A changed entry must change the title, the amount and the minutes together. A shortened array must yield 0 hours for the missing rows without an exception. selectNum 0 and 9 must still yield 0 minutes, with state SLEEPING for 0 and MEDITATE for 9.

@@ -5,6 +5,8 @@
  * Pressing a row runs ClickSleeping.SleepingSelect, which writes selectNum, moves the marker at
  * child 14, fills the text box at child 9 and swaps child 7 for child 8. ClickSleep then turns
  * selectNum into minutes, sets the game state and alert, and passes the minutes to GameTimer.
+ * The hour count of every row comes from sleepingHours and meditatingHours, so the titles, the
+ * amounts and the minutes always agree and can be tuned in the inspector.
  * OnEnable clears the marker, text box and button swap, but selectNum keeps its last value until a
  * row is pressed again.
  */
@@ -27,6 +29,13 @@
     public Sprite[] btnUpgrade;
     public Sprite[] btnSleeping1;
     public Sprite[] btnSleeping2;
+    /// <summary>
+    /// Hours offered by the four sleeping rows (child 12) and the four meditating rows (child 13),
+    /// in row order. The titles, the HP/stamina amounts and the minutes passed to GameTimer are all
+    /// taken from these, so changing one entry changes the whole row. A missing entry counts as 0.
+    /// </summary>
+    public int[] sleepingHours = { 2, 4, 8, 12 };
+    public int[] meditatingHours = { 2, 4, 6, 8 };
 
     void OnEnable()
     {
@@ -66,44 +75,21 @@
                 case 4: coefficient = 0.125f; break;
             }
 
-            switch(a)
-            {
-                case 0:
-                    title1 = "2 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,116);
-                    title2 = "2 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,117);
-                    // The amount is coefficient × 60 × the hour count in the title, cut down to an
-                    // int. At badLevel 4, for example, 0.125 × 60 × 2 = 15.
-                    hpStamina = (int)(coefficient * 60 * 2);
-                    content1 = XmlManager.instance.GetLocalizingText(1,4) + " + " + hpStamina + " " + XmlManager.instance.GetLocalizingText(1,137);
-                    content2 = XmlManager.instance.GetLocalizingText(1,0) + " - " + hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    break;
-                case 1:
-                    title1 = "4 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,116);
-                    title2 = "4 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,117);
-                    hpStamina = (int)(coefficient * 60 * 4);
-                    content1 = XmlManager.instance.GetLocalizingText(1,4) + " + " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    content2 = XmlManager.instance.GetLocalizingText(1,0) + " - " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);                    
-                    break;
-                case 2:
-                    title1 = "8 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,116);
-                    // From this row on the two columns use different hour counts (8 and 6), so
-                    // hpStamina is worked out again before content2. At badLevel 4 the two values
-                    // are 60 and 45.
-                    title2 = "6 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,117);
-                    hpStamina = (int)(coefficient * 60 * 8);
-                    content1 = XmlManager.instance.GetLocalizingText(1,4) + " + " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    hpStamina = (int)(coefficient * 60 * 6);
-                    content2 = XmlManager.instance.GetLocalizingText(1,0) + " - " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    break;
-                case 3:
-                    title1 = "12 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,116);
-                    title2 = "8 "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,117);
-                    hpStamina = (int)(coefficient * 60 * 12);
-                    content1 = XmlManager.instance.GetLocalizingText(1,4) + " + " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    hpStamina = (int)(coefficient * 60 * 8);
-                    content2 = XmlManager.instance.GetLocalizingText(1,0) + " - " +hpStamina+ " " + XmlManager.instance.GetLocalizingText(1,137);
-                    break;               
-            }
+            // Row a reads its hour counts from sleepingHours and meditatingHours; ClickSleep turns
+            // the same entries into minutes.
+            int sleepHours = GetRowHours(sleepingHours, a);
+            int meditateHours = GetRowHours(meditatingHours, a);
+
+            title1 = sleepHours + " "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,116);
+            title2 = meditateHours + " "+ XmlManager.instance.GetLocalizingText(1,160) + " " + XmlManager.instance.GetLocalizingText(1,117);
+            // The amount is coefficient × 60 × the hour count in the title, cut down to an int.
+            // At badLevel 4, for example, 0.125 × 60 × 2 = 15. The two columns can use different
+            // hour counts (the defaults give 8 and 6 on row 2, which at badLevel 4 are 60 and 45),
+            // so hpStamina is worked out again before content2.
+            hpStamina = (int)(coefficient * 60 * sleepHours);
+            content1 = XmlManager.instance.GetLocalizingText(1,4) + " + " + hpStamina + " " + XmlManager.instance.GetLocalizingText(1,137);
+            hpStamina = (int)(coefficient * 60 * meditateHours);
+            content2 = XmlManager.instance.GetLocalizingText(1,0) + " - " + hpStamina + " " + XmlManager.instance.GetLocalizingText(1,137);
 
             // This writes into textSleeping arrays that already exist on each row, so every array
             // needs at least two slots. Children 12 and 13 each need four children that carry
@@ -125,9 +111,10 @@
     }
 
     /// <summary>
-    /// Turns the chosen row into a duration in minutes and starts the rest. Values 1–4 give 120,
-    /// 240, 480 and 720, which match the 2, 4, 8 and 12 hours in the sleeping titles. Values 5–8
-    /// give 120, 240, 360 and 480, which match the 2, 4, 6 and 8 hours in the meditating titles.
+    /// Turns the chosen row into a duration in minutes and starts the rest. Values 1–4 take the
+    /// matching sleepingHours entry and values 5–8 the matching meditatingHours entry, times 60, so
+    /// the duration always matches the row's title. With the defaults, values 1–4 give 120, 240,
+    /// 480 and 720 and values 5–8 give 120, 240, 360 and 480.
     /// </summary>
     public void ClickSleep()
     {
@@ -135,32 +122,13 @@
 
         // Any selectNum outside 1–8 leaves sleepMinute at 0, and the else branch below still
         // treats it as meditating.
-        switch(selectNum)
+        if(selectNum >= 1 && selectNum <= 4)
         {
-            case 1:
-                sleepMinute = 120;
-                break;
-            case 2:
-                sleepMinute = 240;
-                break;
-            case 3:
-                sleepMinute = 480;
-                break;
-            case 4:
-                sleepMinute = 720;
-                break;
-            case 5:
-                sleepMinute = 120;
-                break;
-            case 6:
-                sleepMinute = 240;
-                break;
-            case 7:
-                sleepMinute = 360;
-                break;
-            case 8:
-                sleepMinute = 480;
-                break;
+            sleepMinute = GetRowHours(sleepingHours, selectNum - 1) * 60;
+        }
+        else if(selectNum >= 5 && selectNum <= 8)
+        {
+            sleepMinute = GetRowHours(meditatingHours, selectNum - 5) * 60;
         }
         
         // The state changes to SLEEPING or MEDITATE before GameTimer gets the duration.
@@ -178,6 +146,15 @@
         
         GameTimer.instance.SetNextTime(sleepMinute);
         GlobalData.effectSound = EFFECTSOUND.OK;
+    }
+
+    // Hour count for one row, or 0 when the array has no entry for it, which shows "0" in the
+    // title and gives ClickSleep 0 minutes.
+    private int GetRowHours(int[] hours, int row)
+    {
+        if(hours == null || row < 0 || row >= hours.Length)
+            return 0;
+        return hours[row];
     }
 
     public void ResetButton()
